The directory file viewer shows every file of the server directory in one long list. In a directory full of logs and traces, finding one file means scrolling through all of them.

Let the user narrow the list by typing above it: plain text matches any part of a name, `*` and `?` work as wildcards against the whole name, and case is ignored. Show how many files are visible out of the total. Escape clears the text and Down moves to the list. Filtering must not contact the server, reload the open file or disturb unsaved edits, and it should survive a refresh.

Today the list view is the only place where the listing lives. Launch clears listView1, runs the remote command, turns each name into a ListViewItem whose Tag is the full remote path, and adds it straight to the control. Nothing else remembers what the directory contains, so the control can only show everything or nothing. With a few files that is fine; with several hundred logs, the user has only the scrollbar.

The cause is therefore structural as much as visual. If I simply took items out of listView1 when they do not match, I would have no source to bring them back from when the text gets shorter. So the first decision is to keep the whole listing apart from the control, in _lstFiles, and to treat listView1 as a view of it. Launch fills the list of items, and one method, ShowFiles, copies the matching ones to the control.

The alternative that the code itself suggests is to put the pattern into the listing command, since ls and dir both accept one. I reject that. Every keystroke would open a connection and run a remote command, the two platforms treat wildcards and case differently, and the text would have to be quoted for each shell. The names are already on the client, so matching them there is immediate and behaves the same for both kinds of server.

For the syntax I want two habits to work. Someone who types log expects every name containing it, and someone who types *.log expects what a shell would do. So text without a wildcard is a substring test, and text with * or ? has to cover the whole name. Both go through Regex with the input escaped first, which keeps a dot a literal dot and makes sure no typed text can produce an invalid expression. Case is ignored even for Unix names, because this is a search aid and not a path.

Take a directory with run.sh, login.sh, backup.log and BACKUP.LOG.1. Under the present lines all four are added to listView1 and stay there. With the new lines an empty box still gives all four and the count reads "4 / 4". Typing log leaves login.sh, backup.log and BACKUP.LOG.1, with "3 / 4". Typing *.log leaves only backup.log, with "1 / 4", because BACKUP.LOG.1 does not end in .log.

The delicate part is selection. The handler on listView1 reacts to every selection change, and a selection change is what leads to a file being loaded and, with unsaved edits, to a question being asked. Rebuilding the control empties the selection and may set it again, so without protection a keystroke in the filter could reload the open file over the user's edits. I guard this with a flag that is true for the whole rebuild, and the handler returns at once while it is set.

The flag has to cover EndUpdate as well as the insertion. Inside BeginUpdate the control may hold back items passed to AddRange and insert them only when updating ends, and selection events can come at that point. So in the finally block EndUpdate runs first and the flag is dropped after it. The finally also means that an exception in the middle leaves neither a frozen list nor a handler that stays deaf.

I also want the highlighted row to tell the truth after a rebuild. An item removed from a ListView can keep its old selected state and bring it back when it is added again, so I set Selected explicitly on each matching item while it is outside the control. The rule is that the item whose Tag equals _strFile is selected and the others are not. If the open file is filtered out, nothing is selected, the editor is left alone, and saving still goes to the path in _strFile. When the filter lets the file through again, its row is highlighted once more and scrolled into view.

One consequence is worth accepting knowingly. If the highlighted row is not the open file, for example because the user declined to drop the edits after clicking another name, the next filter change moves the highlight back to the file that is actually open. That seems more correct than preserving a selection that disagrees with the editor, and it makes the other name clickable again.

Load and Launch need care with the separate list. Load clears the control today; it now has to clear _lstFiles too, otherwise a refresh that fails to connect would leave old names that reappear as soon as someone types. Launch likewise empties both before running the command, so a failed listing ends with an empty list as it does now. The BeginUpdate that currently spans the remote command moves into ShowFiles, which means that the list is visibly empty while the command runs instead of merely not repainted. Neither method touches the filter text, so a refresh shows the new listing under the same filter.

A filter that persists can also mislead: an empty list might look like an empty directory. That is why the count under the list matters. With text that matches nothing it reads "0 / 4" in the example, and it is blank only when there is no listing at all. I leave the box without a caption, because a caption would need a translated text whose key I would still have to check; two numbers and a slash need no translation.

For the layout, listView1 is docked left beside splitter1 today. I put a panel in exactly that position, with the same width of 212, and let the list fill it between the filter box and the count. The splitter then resizes the whole column. Inside the panel the filling list is added first and the docked edges after it, the same order that panelMain uses for panel4 and its neighbours. The filter box must not share the key-press handler of the text controls, since typing there is not an edit.

Two keys make the box comfortable. Escape empties it, which brings the full list back through the ordinary text change, and Down hands the focus to the list without selecting anything itself. If the surrounding window has its own cancel button, Escape is probably taken by that first; this should be checked by hand in the console. The constructor signatures stay as they are, so AdxAdminCtrl and the two solution panels that build this viewer with four arguments need no change.

A test should pin the matching first: empty or blank text gives no filter, log finds BACKUP.LOG.1, *.log does not, and a typed dot or bracket is taken literally. Then the behaviour around it: with a modified file open, changing the filter asks nothing, loads nothing and keeps the text; hiding and showing the open file restores its highlight; a refresh keeps the filter; and a failed refresh followed by typing brings back no old names.

@@ -6,9 +6,13 @@
  * downloads the file to a temporary copy, rebuilds the editor and shows the text with CRLF line
  * endings. ClickMnuSave sends the editor text back to the path kept in _strFile. HasBeenModified
  * and a trailing "*" on labelServerVersion mark unsaved edits, and Release, Refresh and selection
- * changes ask before dropping them.
+ * changes ask before dropping them. textBoxFilter narrows the list view to the matching names;
+ * _lstFiles keeps the whole listing, so filtering neither contacts the server nor touches the
+ * editor.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -82,6 +86,30 @@
 		private System.Windows.Forms.ImageList imglist1;
 		private System.Windows.Forms.ImageList imglist2;
 		private Scintilla.ScintillaControl scintillaEditor;
+		/// <summary>
+		/// Left column of the view: textBoxFilter on top, listView1 in the middle and
+		/// labelFileCount at the bottom. The splitter resizes it as a whole.
+		/// </summary>
+		private System.Windows.Forms.Panel panelFiles;
+		/// <summary>
+		/// Text that the listed names have to match; BuildFilter describes its syntax.
+		/// </summary>
+		private System.Windows.Forms.TextBox textBoxFilter;
+		/// <summary>
+		/// Number of files shown and number of files listed, e.g. "3 / 120".
+		/// </summary>
+		private System.Windows.Forms.Label labelFileCount;
+
+		/// <summary>
+		/// Every file of the last listing, whether or not the filter lets it through. Load and
+		/// Launch empty it, Launch fills it, and ShowFiles copies the matching items to listView1.
+		/// </summary>
+		private readonly List<ListViewItem> _lstFiles = new List<ListViewItem>();
+		/// <summary>
+		/// True while ShowFiles rebuilds listView1, so that the selection changes it causes do not
+		/// load a file.
+		/// </summary>
+		private bool _bFillingList = false;
 
     public DirectoryFileViewer(IModule pmodule, string pstrDirectory, IServer pServer, Config pConfig):
     base(pmodule, pConfig)
@@ -150,13 +178,17 @@
 		#region Windows Form Designer generated code
 
 		/// <summary>
-		/// Lays out the list docked left, a splitter, and panel4 filling the rest with label4 on
-		/// top and the editor below; the editor is built with the SciLexer library path taken from
-		/// _cfgConfig, and both text controls report key presses to TextBox1_Keypress.
+		/// Lays out panelFiles with the filter and the list docked left, a splitter, and panel4
+		/// filling the rest with label4 on top and the editor below; the editor is built with the
+		/// SciLexer library path taken from _cfgConfig, and textBox1 and the editor report key
+		/// presses to TextBox1_Keypress.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.panelFiles = new System.Windows.Forms.Panel();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
+			this.labelFileCount = new System.Windows.Forms.Label();
 			this.listView1 = new System.Windows.Forms.ListView();
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.panel4 = new System.Windows.Forms.Panel();
@@ -177,13 +209,13 @@
 			this.panelMain.DockPadding.All = 3;
 			this.panelMain.Controls.Add(this.panel4);
 			this.panelMain.Controls.Add(this.splitter1);
-			this.panelMain.Controls.Add(this.listView1);
+			this.panelMain.Controls.Add(this.panelFiles);
 			
 			// 
 			// listView1
 			// 
 			this.listView1.BorderStyle = BorderStyle.None;
-			this.listView1.Dock = DockStyle.Left;
+			this.listView1.Dock = DockStyle.Fill;
 			this.listView1.FullRowSelect = true;
 			this.listView1.HideSelection = false;
 			this.listView1.MultiSelect = false;
@@ -195,6 +227,33 @@
 			this.listView1.Sorting = SortOrder.Ascending;
 			this.listView1.TabIndex = 1;
 			this.listView1.View = View.List;
+			// 
+			// panelFiles
+			// 
+			this.panelFiles.Controls.Add(this.listView1);
+			this.panelFiles.Controls.Add(this.textBoxFilter);
+			this.panelFiles.Controls.Add(this.labelFileCount);
+			this.panelFiles.Dock = DockStyle.Left;
+			this.panelFiles.Location = new Point(0, 0);
+			this.panelFiles.Name = "panelFiles";
+			this.panelFiles.Size = new Size(212, 432);
+			this.panelFiles.TabIndex = 1;
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Dock = DockStyle.Top;
+			this.textBoxFilter.KeyDown += new KeyEventHandler(TextBoxFilter_KeyDown);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.TabIndex = 0;
+			this.textBoxFilter.TextChanged += new System.EventHandler(TextBoxFilter_TextChanged);
+			// 
+			// labelFileCount
+			// 
+			this.labelFileCount.Dock = DockStyle.Bottom;
+			this.labelFileCount.Name = "labelFileCount";
+			this.labelFileCount.Size = new Size(212, 16);
+			this.labelFileCount.TabIndex = 2;
+			this.labelFileCount.TextAlign = ContentAlignment.MiddleRight;
 			// 
 			// splitter1
 			// 
@@ -292,7 +351,9 @@
 			this.textBox1.Clear();
 			this.scintillaEditor.Clear();
 			this.labelServerVersion.Text = "";
-			this.listView1.Items.Clear();
+			// The filter text is kept, so Refresh shows the new listing under the same filter.
+			_lstFiles.Clear();
+			ShowFiles();
 			this.HasBeenModified = false;
 			return true;
 		}
@@ -329,10 +390,10 @@
 			string resString = "";
 			string separator = "";
 
-			// BeginUpdate is matched by EndUpdate further down, which runs whether or not the
-			// listing succeeded.
-			this.listView1.BeginUpdate();
-			this.listView1.Items.Clear();
+			// Emptied before the command runs, so a listing that fails leaves no old files for a
+			// later filter change to bring back.
+			_lstFiles.Clear();
+			ShowFiles();
 			if (server.Platform == ConfigCST.CST_UNIX)
 			{
 				// ls -F appends "/" to directories, so grep -v drops them; the markers it adds to
@@ -409,11 +470,10 @@
 					// E.g. "/opt/app" + "/" + "run.sh" gives "/opt/app/run.sh", the path LoadFile
 					// later downloads.
 					item.Tag = _strDirectory+separator+szPath;
-					this.listView1.Items.Add(item);
-				}
-			}
-			this.listView1.Sort();
-			this.listView1.EndUpdate();
+					_lstFiles.Add(item);
+				}
+			}
+			ShowFiles();
 			server.Close();
 			_scopePane.Console.FastDialog.CloseAlert();
 		}
@@ -716,8 +776,104 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds listView1 from the items of _lstFiles that match the filter. The editor is not
+		/// touched; the item of the open file is selected again if it is among those shown.
+		/// </summary>
+		private void ShowFiles()
+		{
+			Regex filter = BuildFilter(textBoxFilter.Text);
+			List<ListViewItem> shown = new List<ListViewItem>();
+			foreach (ListViewItem item in _lstFiles)
+			{
+				if (filter == null || filter.IsMatch(item.Text))
+				{
+					shown.Add(item);
+				}
+			}
+
+			ListViewItem openItem = null;
+			_bFillingList = true;
+			this.listView1.BeginUpdate();
+			try
+			{
+				this.listView1.Items.Clear();
+				foreach (ListViewItem item in shown)
+				{
+					// A removed item can keep its old selected state, so it is set either way.
+					item.Selected = ((string)item.Tag == _strFile);
+					if (item.Selected)
+					{
+						openItem = item;
+					}
+				}
+				this.listView1.Items.AddRange(shown.ToArray());
+				this.listView1.Sort();
+			}
+			finally
+			{
+				// EndUpdate may still insert items and raise selection events, so the flag is
+				// dropped only after it.
+				this.listView1.EndUpdate();
+				_bFillingList = false;
+			}
+
+			if (openItem != null)
+			{
+				openItem.EnsureVisible();
+			}
+			labelFileCount.Text = _lstFiles.Count == 0 ? "" : shown.Count + " / " + _lstFiles.Count;
+		}
+
+		/// <summary>
+		/// Turns the filter text into an expression, or null when it is blank. Plain text matches
+		/// any part of a name; with "*" or "?" the text must match the whole name, e.g. "*.log"
+		/// takes "backup.log" but not "backup.log.1". Case is ignored.
+		/// </summary>
+		private static Regex BuildFilter(string pstrFilter)
+		{
+			string szFilter = pstrFilter.Trim();
+			if (szFilter.Length == 0)
+			{
+				return null;
+			}
+			string szPattern = Regex.Escape(szFilter);
+			if (szFilter.IndexOfAny(new char[]{'*', '?'}) >= 0)
+			{
+				szPattern = "^" + szPattern.Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+			}
+			return new Regex(szPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+		protected virtual void TextBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowFiles();
+		}
+
+		/// <summary>
+		/// Escape empties the filter and Down moves the focus to the list.
+		/// </summary>
+		protected virtual void TextBoxFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				textBoxFilter.Text = "";
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				this.listView1.Focus();
+				e.Handled = true;
+			}
+		}
+
 		protected virtual void Listview_SelectedIndexChange(object sender, System.EventArgs e)
 		{
+			// Selection changes made by ShowFiles are not a choice of the user.
+			if (_bFillingList)
+			{
+				return;
+			}
 			try
 			{
 				// SelectedItems[0] throws when the selection becomes empty, and the empty catch
